A clustering result tells a caller where a cluster's centre is, but not which cluster a given point belongs to. Anyone placing a new point after clustering must write the distance arithmetic and the search by hand. Results should be able to report their straight-line distance to a point, and to say which of several results lies closest to it. Equal distances should favour the heavier result, then the earlier one. Results without a finite distance must never be chosen, and no match should be reported as null. A point of the wrong dimension should be rejected with an ArgumentException. Existing behaviour stays as it is.

The class is a detached copy of one cluster: count, mass, variance and key, with the accumulated coordinates divided by the mass. That division is what makes the result useful on its own, because coords becomes a centre and no longer a running sum. GvmClusters hands these out from Results() as a List<GvmResult<K>>, so a caller ends up with a set of centres. The obvious next question is which centre a new point belongs to, and the class gives no help with that.

Without help, each caller has to loop over the coordinate arrays, sum squared differences and track the minimum. The arithmetic is short, but the awkward cases are easy to get wrong. The constructor divides by this.mass with no check, so a cluster with zero mass and zero sums yields NaN in every coordinate. A hand-written search that starts by taking the first result as its best, and then asks whether later distances are smaller, never moves off a NaN, since every comparison with NaN is false. Whether a cluster of zero mass ever reaches the constructor depends on the clustering code and still has to be checked, but the search should be safe either way.

I put the distance on the result itself, as GetDistance, because the result owns the centre. It is plain Euclidean distance over however many coordinates there are. A great-circle distance would be tempting given the Geo namespace, but the coordinates carry no unit or axis order here, and the dimension is free. Guessing latitude and longitude would be wrong for any other use. Scaling the distance by the variance is another option, but I would have to know exactly how the cluster computes that figure, so I leave it out.

The search is a static method, Nearest, taking any IEnumerable<GvmResult<K>> and a point. The list from Results() fits it directly, and so does a filtered subset. It returns the result and not an index, so the key, count and mass are at hand straight away. It compares squared distances through a private helper, which gives the same ordering without a square root per result, and GetDistance takes the root of that same helper so the two cannot drift apart. The new parameter type needs System.Collections.Generic imported.

Take the example already in the constructor comment: m1 {6, 9} with mass 3 gives a centre of {2, 3}. Put beside it a result centred at {10, 3} and ask about the point {5, 3}. Today the class offers only the two centres and the caller does the rest. With the change, GetDistance returns 3 for the first and 5 for the second, and Nearest compares 9 with 25 and returns the first result.

Ties need a stated rule, or the answer depends on list order by accident. If the second centre is {8, 3} with mass 5, both squared distances are 9. The heavier result is then chosen, so the one with mass 5 wins although it comes second. If the masses are equal too, the earlier one stays, because the tie condition asks for a strictly greater mass. The comparison is exact and has no tolerance: two centres that differ only by rounding are not a tie, and the smaller distance simply wins.

Nearest skips any result whose squared distance is NaN or infinite. That covers zero sums over zero mass, and also nonzero sums over zero mass, where the division gives an infinity. It does mean that finite coordinates so large that their squares overflow are passed over as well, which I accept for this purpose. An empty sequence, or one where every result is skipped, gives null, and so does a point that itself contains NaN. GetDistance does not hide these values; it returns the NaN or infinity as it falls out.

Dimension is the one place where I want to be stricter than the neighbouring setter. SetCoords copies only as many values as both arrays have, with Math.Min, so a short or long input is tolerated. For a distance that leniency would silently compare different things, so a length mismatch throws an ArgumentException giving both lengths. SetCoords itself keeps its behaviour, since callers may rely on it.

A test should pin down the distances 3 and 5 from the example, the choice of the nearer result, the heavier result winning a tie from second position, and the earlier one winning when the masses match. It should also put a result with NaN coordinates first in the list and check that a later finite one is returned, then check null for an empty list and the exception for a three-value point against two-dimensional results. The class comment should mention the new ability, and the constructor comment should say what a zero mass does, since the search now rests on it.

@@ -1,8 +1,10 @@
 /*
  * Holds a detached copy of one cluster: its count, mass, variance and key, with the coordinates
- * divided by the mass.
+ * divided by the mass. The copy can also measure how far a point lies from those coordinates, and
+ * the nearest of several copies can be picked for a point, without going back to the clusters.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace DORRATRO.Geo.Clustering.Gvm {
@@ -26,7 +28,8 @@
             coords = new double[coords0.Length];
             for (int j = 0; j < coords.Length; j++) {
                 // Divides each accumulated coordinate by the mass; for example, m1 {6, 9} with
-                // mass 3 gives {2, 3}.
+                // mass 3 gives {2, 3}. A zero mass gives NaN or an infinity, which leaves the
+                // result without a usable position; Nearest passes over such results.
                 coords[j] = coords0[j] / this.mass;
             }
         }
@@ -57,6 +60,25 @@
             Array.Copy(coords, 0, this.coords, 0, Math.Min(this.coords.Length, coords.Length));
         }
 
+        // Straight-line distance from the coordinates to the point, in the units of the coordinates.
+        // The result is not finite if the coordinates or the point are not.
+        public double GetDistance(double[] point) {
+            return Math.Sqrt(GetSquaredDistance(point));
+        }
+
+        private double GetSquaredDistance(double[] point) {
+            // Unlike SetCoords, a different length is refused: a distance over only some of the
+            // dimensions would be misleading.
+            if (point.Length != coords.Length)
+                throw new ArgumentException(String.Format("point has {0} coordinates, expected {1}", point.Length, coords.Length), "point");
+            double sum = 0.0;
+            for (int j = 0; j < coords.Length; j++) {
+                double d = point[j] - coords[j];
+                sum += d * d;
+            }
+            return sum;
+        }
+
         public double GetVariance() {
             return variance;
         }
@@ -73,6 +95,26 @@
             this.key = key;
         }
 
+        // Returns the result whose coordinates lie closest to the point, or null if no result has
+        // a finite distance to it. Of equally close results the one with the greater mass is
+        // chosen, and if the masses are equal too, the one that comes first.
+        public static GvmResult<K> Nearest(IEnumerable<GvmResult<K>> results, double[] point) {
+            GvmResult<K> nearest = null;
+            double best = double.PositiveInfinity;
+            foreach (GvmResult<K> result in results) {
+                // Squared distances give the same order as distances.
+                double distance = result.GetSquaredDistance(point);
+                if (double.IsNaN(distance) || double.IsInfinity(distance))
+                    continue;
+                // The distance is finite here, so it can equal best only once nearest is set.
+                if (distance < best || (distance == best && result.mass > nearest.mass)) {
+                    nearest = result;
+                    best = distance;
+                }
+            }
+            return nearest;
+        }
+
         public override string ToString() {
             StringBuilder sb = new StringBuilder();
             // Coordinates are printed only for two dimensions, and in invariant culture; the rest
